When I look at how a return file was processed, the only thing I can get is the list of parcelas, one by one. To know how many parcelas ended in each situation and how much was confirmed, I have to walk the list and add it up myself. I want to ask for a file's totals directly: a count and an exact confirmed sum for each combination of movement and situation, identified by the codes the procedure returns. A file with no parcelas should give an empty result. The existing detailed query must keep returning what it returns today.

Today the processing query for a file has one shape. ConsultarDetalhesProcessamento runs PROC_PARCELAS_CONFIRMACAO_CONSULTAR with the file id, walks the first table of the DataSet and adds one ParcelaConfirmacao per row to a ParcelasConfirmacao. That suits a screen that shows parcelas individually. It does not answer the first question a reconciliation raises, which is how many parcelas fell into each situation and for what amount.

The need comes from that single shape. The data for the totals is already in the rows the procedure returns, but nothing here groups them, so anyone who wants totals has to do the grouping and the arithmetic outside this class. Two places doing that by hand can easily disagree on how to group or how to add money. I would rather have the answer come from the class that already knows the procedure and its columns.

I add ConsultarResumoProcessamento, which takes the same file id and returns a list of ResumoConfirmacao. Each entry holds a movement code, a situation code, a count and a confirmed amount. Grouping by situation alone would be simpler, but it would mix different movements into one figure, and an amount for one movement added to an amount for another is probably meaningless to whoever reconciles. With the pair as the key, a caller can still add entries together, whereas a figure that is already merged cannot be split again.

A new stored procedure that aggregates in the database is the obvious alternative. I leave it aside because it needs a matching database deployment, and the rows of a single file are already fetched in full for the detailed query. Building the summary from the finished ParcelasConfirmacao is another option, but it would create an object per row only to discard it, and it would tie the totals to the numeric type chosen for the parcela. Reading PCTPMOV, PCTPSIT and PCVLRCONF straight from the rows is shorter and leaves the arithmetic under my control.

Both queries should read the same source in the same way, so the procedure call moves into a private method, ObterParcelasConfirmacao, which returns the first table, or null when no DataSet comes back. The detailed query then tests that table for null before its loop. The old condition also required Rows.Count to be greater than zero, but a foreach over an empty Rows collection does nothing, so dropping that half changes no result. A null DataSet still yields an empty list, and a DataSet without any table still fails on Tables[0] as it does now. I keep the helper an instance method, because AcessoTabelasIXTEREN may be an inherited member and a static helper would then not compile.

The amount is accumulated in decimal. Take a file with three rows of the same movement and situation, each confirmed at 0.10. Under the present lines the caller receives three items and does the sum; if it adds them as double, it gets 0.30000000000000004. With the new method it receives one entry with Quantidade 3 and ValorConfirmado equal to 0.30. The difference is tiny on three rows, but reconciliation compares totals for equality, and that is where binary drift shows up as a false divergence.

A second example shows the grouping. Suppose the rows arrive as movement A with situation X for 100.00, movement A with situation Y for 0, and movement A with situation X for 50.00, where the letters are only placeholders. The detailed query gives three parcelas, as today. The summary gives two entries: A and X with a count of 2 and 150.00, then A and Y with a count of 1 and 0. The entries follow the order in which each pair first appears, because I append to a list and look pairs up with Find. A Dictionary would need a composite key and would not promise that order, and the number of distinct pairs should be small enough for the linear lookup not to matter.

The entries carry the codes exactly as Convert.ToString reads them, without trimming or translating. The detailed query probably translates them into its own types, and a caller that wants those types can apply the same translation to the untouched code. A consequence is that a code unknown to that translation still gets its own line in the totals instead of stopping the summary, which I consider useful when checking a file. A null code becomes an empty string and is grouped under it.

A null amount is different. Convert.ToDecimal throws InvalidCastException on DBNull, and I leave that as it is. Counting the row as zero would hide a parcela with no confirmed amount inside a total that looks complete. If the procedure legitimately returns null there for refused parcelas, that rule has to be checked against the procedure first and then decided on purpose.

ResumoConfirmacao sits beside the dispatcher and is internal, because the dispatcher itself is internal and nothing outside the assembly can reach the method. Nothing existing changes its signature, and the remark on the detailed query points readers to the totals so that they do not rebuild them by hand.

Tests should pin both examples: the count, the exact decimal sum and the order of first appearance. They should also cover an empty table and a null DataSet, both giving an empty list and never null. For the detailed query, a test with a few rows should confirm that the number and order of parcelas hold now that it reads through the shared method, and that an empty table still gives an empty ParcelasConfirmacao. One more case with DBNull in PCVLRCONF should fix the exception as intended behaviour of the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -65,22 +66,57 @@
 			return AcessoTabelasIXTEREN.ObterRegistros(PROC_EMPREGADOR_RELATORIO_PAGAMENTOS, ref parms);
 		}
 
+		/// <summary>
+		/// Consulta os totais de importação das parcelas no arquivo de retorno, por movimento e situação
+		/// </summary>
+		/// <param name="pIdArquivo">IDArquivo a ser consultado</param>
+		/// <returns>Um resumo para cada par de movimento e situação, na ordem em que surgem; lista vazia se não houver parcelas</returns>
+		public List<ResumoConfirmacao> ConsultarResumoProcessamento(int pIdArquivo)
+		{
+			Debug.WriteLine("Assinatura -> ConsultarResumoProcessamento (int)");
+
+			List<ResumoConfirmacao> resumoList = new List<ResumoConfirmacao>();
+			DataTable dtParcelas = ObterParcelasConfirmacao(pIdArquivo);
+
+			if (dtParcelas != null)
+			{
+				foreach (DataRow dr in dtParcelas.Rows)
+				{
+					string movimento = Convert.ToString(dr["PCTPMOV"]);
+					string situacao = Convert.ToString(dr["PCTPSIT"]);
+
+					ResumoConfirmacao resumo = resumoList.Find(r => r.CodigoMovimento == movimento && r.CodigoSituacao == situacao);
+					if (resumo == null)
+					{
+						resumo = new ResumoConfirmacao() { CodigoMovimento = movimento, CodigoSituacao = situacao };
+						resumoList.Add(resumo);
+					}
+
+					resumo.Quantidade++;
+					// Soma em decimal para que o total não acumule erro de arredondamento binário
+					resumo.ValorConfirmado += Convert.ToDecimal(dr["PCVLRCONF"]);
+				}
+			}
+
+			return resumoList;
+		}
+
         /// <summary>
         /// Consulta os detalhes de importação das parcelas no arquivo de retorno 
         /// </summary>
         /// <param name="pIdArquivo">IDArquivo a ser consultado</param>
         /// <returns>Lista das parcelas com informações da importação</returns>
+        /// <remarks>Para os totais por movimento e situação, usar ConsultarResumoProcessamento</remarks>
         public ParcelasConfirmacao ConsultarDetalhesProcessamento(int pIdArquivo)
         {
 
-            object[] parms = { pIdArquivo };
-            DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_CONFIRMACAO_CONSULTAR, ref parms);
+            DataTable dtParcelas = ObterParcelasConfirmacao(pIdArquivo);
 
             ParcelasConfirmacao parcelaRetornoList = new ParcelasConfirmacao();
 
-            if (dsRetorno != null && dsRetorno.Tables[0].Rows.Count > 0)
+            if (dtParcelas != null)
             {
-                foreach (DataRow dr in dsRetorno.Tables[0].Rows)
+                foreach (DataRow dr in dtParcelas.Rows)
                 {
                     parcelaRetornoList.Add(new ParcelaConfirmacao()
                     {
@@ -96,7 +132,28 @@
             return parcelaRetornoList;
         }
 
+		/// <summary>
+		/// Obtém as linhas de confirmação das parcelas de um arquivo, ou null se a consulta não trouxer retorno
+		/// </summary>
+		private DataTable ObterParcelasConfirmacao(int pIdArquivo)
+		{
+			object[] parms = { pIdArquivo };
+			DataSet dsRetorno = AcessoTabelasIXTEREN.ObterRegistros(PROC_PARCELAS_CONFIRMACAO_CONSULTAR, ref parms);
+			return dsRetorno != null ? dsRetorno.Tables[0] : null;
+		}
+
 		#endregion
 	}
 
+	/// <summary>
+	/// Quantidade e valor confirmado das parcelas de um arquivo para um par de movimento e situação
+	/// </summary>
+	internal class ResumoConfirmacao
+	{
+		public string CodigoMovimento { get; set; }
+		public string CodigoSituacao { get; set; }
+		public int Quantidade { get; set; }
+		public decimal ValorConfirmado { get; set; }
+	}
+
 }
